Resetting a skinned character to its bind pose puts bones back in place and re-orients them, but it never touches their scale. A rig whose bones were scaled, whether by animation, ragdoll setup or hand tweaking, still looks wrong after the reset. I need an opt-in way to restore each bone's local scale from the bind pose as well. It should be settable in the inspector and usable from code. By default nothing should change: existing users keep position-and-rotation-only resets and the same log message.

RestoreBindPose gathers a bind pose for every bone referenced by any SkinnedMeshRenderer under the parent, keeping the first skin's matrix when bones are shared. For each collected bone it builds a local matrix. If the bone's parent was not collected, that matrix is the inverse bind pose. Otherwise it is the inverse of the bone's bind pose times the parent's inverse bind pose, which equals parentBind times childBind inverse. From that matrix it writes only localPosition, taken from MultiplyPoint(Vector3.zero), and localRotation, taken from the matrix's rotation property. A comment states that scale is left unchanged. The scale information is already present in the matrix and is simply thrown away.

This matters most when a bone has been scaled since import. That happens after a squash-and-stretch animation is interrupted in the editor, after someone experiments with a limb's size, or when the bind pose itself carries a non-unit scale. In those cases the "reset" leaves the mesh in a state that matches no pose the artist authored. Still, quietly starting to overwrite scale for everyone would be a behaviour change. Some users probably rely on hand-tuned bone scales surviving a reset. So the new behaviour has to be opt-in.

I want two entry points. The first is a serialized public bool, restoreScale, with a tooltip, defaulting to false, so it can be ticked in the inspector. The second is an overload RestoreBindPose(bool includeScale) that scripts or a custom editor can call directly. The existing parameterless RestoreBindPose stays and simply forwards the field's value. Any caller that invokes it today gets exactly the old behaviour, because the field defaults to false. I prefer this to replacing the method with an optional parameter. An optional parameter changes the method's signature, and anything that looks up a parameterless method by name, such as a UnityEvent binding or an editor button, would no longer find it.

For the scale itself I considered Matrix4x4.lossyScale. However, I want the sign handling to be explicit and local to this utility, so I write a small static ExtractScale helper. It takes the lengths of the first three columns of the matrix, which are the scaled basis axes of a TRS matrix. Their w components are zero for an affine matrix, so the Vector4 magnitude is the axis length. If the determinant is negative the matrix is mirrored, and I put the flip on the x axis. That keeps the product of the signs right and matches a common convention. Which axis gets the flip is arbitrary when only one mirror is present. The rotation property will have absorbed the rest, so this is the best a TRS decomposition can do without shear.

The new scale write sits right after the rotation write, inside if (includeScale). That way the same key receives it, including the ragdoll redirect, where the pose lands on RagdollLimb.Root while the bone's own bind pose is used. That keeps scale consistent with how position and rotation are already routed. The comment about scale being left unchanged becomes false, so I rewrite it to say scale is restored only on request. I also update the header comment at the top of the file, which describes the method as setting local position and rotation.

The log message should tell the user which kind of reset happened. I keep "Reset {count} bones to bind pose" word for word when scale is not included, so nothing that searches for that text breaks. When scale is included, the message appends ", including scale". The count is the same bindposeAccumulator.Count in both cases.

Take a worked example. Bone A has no collected parent and its bind pose is a uniform scale of 0.5. Its local matrix is the inverse, a uniform scale of 2. Today the bone's position and rotation come out as origin and identity, and its localScale remains whatever it was, say (1,1,1). With restoreScale ticked, localScale becomes (2,2,2). Child B has bind pose S(0.25) and its parent's bind pose is S(0.5). The code computes (S(0.25) · S(0.5)⁻¹)⁻¹ = S(0.5) · S(4) = S(2). Today B's scale is untouched. With the option on, it becomes (2,2,2).

There are a few edge cases. Column magnitudes of a unit-scale matrix come back as something like 0.99999994 rather than exactly 1. That is harmless for a transform, though a test should compare with a tolerance. A degenerate bind pose with a zero axis yields a zero scale component. That is what the bind pose says, and I do not try to correct it. Shear cannot be represented in a Transform, so a sheared bind pose loses the shear just as rotation already does. For bones whose parent was not collected, the inverse bind pose is in mesh space. The restored scale therefore includes any mesh-space scale, exactly as the restored position already includes mesh-space translation.

Callers that call RestoreBindPose() with no arguments keep compiling and, with the default field value, behave exactly as before. The only visible additions are the inspector checkbox, the overload and the extra log suffix when the option is used. Nothing else in the class needs to change. DumpBones is unrelated. The bind-pose collection loop is reused unchanged for both modes.

A test should build a small hierarchy with two skinned meshes sharing a bone. It should set known scaled bind poses, perturb the bones' localScale, and call RestoreBindPose(false). That run must leave the scales untouched and log the original message. The test should then call RestoreBindPose(true) and check the expected scales within a tolerance, including a mirrored bind pose that yields a negative x. It should also check that a RagdollLimb bone's scale lands on its Root. Finally, it should confirm that the parameterless call honours the restoreScale field.

@@ -2,7 +2,8 @@
  * Editor helpers for a skinned mesh. DumpBones logs every bone slot by index with its name, or
  * notes the slots whose bone is null. RestoreBindPose collects bind poses from all skinned meshes
  * under the parent and sets each bone's local position and rotation back to them, redirecting
- * ragdoll bones to their RagdollLimb.Root.
+ * ragdoll bones to their RagdollLimb.Root. Local scale is restored as well when requested,
+ * either through the restoreScale field or by passing includeScale explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     [RequireComponent(typeof(SkinnedMeshRenderer))]
     public class SkinUtility : MonoBehaviour
     {
+        // Off by default so that hand-tuned bone scales survive a plain reset.
+        [Tooltip("Also restore each bone's local scale from its bind pose.")]
+        public bool restoreScale = false;
+
         public void DumpBones()
         {
             // Diagnostic dump bones out to help find the missing bone causing a discard.
@@ -37,6 +42,11 @@
         }
         
         public void RestoreBindPose()
+        {
+            RestoreBindPose(restoreScale);
+        }
+
+        public void RestoreBindPose(bool includeScale)
         {
             // Foreach bone transform, collect all the transforms and binding poses.
             //
@@ -84,12 +94,36 @@
                     bindOrWorldTransform = value * bindposeAccumulator[key.parent].inverse;
                     bindOrWorldTransform = bindOrWorldTransform.inverse;
                 }
-                // Only translation and rotation are restored; scale is left unchanged.
+                // Translation and rotation are always restored; scale only when asked for, so
+                // hand-tuned bone scales survive a plain reset.
                 key.localPosition = bindOrWorldTransform.MultiplyPoint(Vector3.zero);
                 key.localRotation = bindOrWorldTransform.rotation;
+                if (includeScale)
+                {
+                    key.localScale = ExtractScale(bindOrWorldTransform);
+                }
             }
 
-            Debug.Log($"Reset {bindposeAccumulator.Count} bones to bind pose");
+            Debug.Log(includeScale
+                ? $"Reset {bindposeAccumulator.Count} bones to bind pose, including scale"
+                : $"Reset {bindposeAccumulator.Count} bones to bind pose");
+        }
+
+        private static Vector3 ExtractScale(Matrix4x4 m)
+        {
+            // The first three columns are the scaled basis axes of a TRS matrix.
+            var scale = new Vector3(
+                m.GetColumn(0).magnitude,
+                m.GetColumn(1).magnitude,
+                m.GetColumn(2).magnitude);
+
+            // A mirrored matrix has a negative determinant; put the flip on the x axis.
+            if (m.determinant < 0)
+            {
+                scale.x = -scale.x;
+            }
+
+            return scale;
         }
     }
 }
